An NPC can decide that a player has been away when they were really standing beside it for most of that time. The stored sighting is refreshed only occasionally while a player stays close, so someone who leaves just before the next refresh has their last minutes of company counted as absence. A short walk then brings out a recounting that also covers things that happened in the player's presence. Absence should be measured from when the player was actually last near, without rewriting the stored record on every scan and without changing its format.

The record keeps three numbers per player: Near, From and To. When a scan finds a known player nearby, Tick compares now with Near and, if less than Mark has passed, moves on without touching anything. Mark is 600, so while a player keeps the NPC company the stored Near can lag behind the truth by almost ten minutes. That is a sensible saving on writes, but everything downstream treats Near as if it were the moment the player left.

The harm shows at the next meeting. Tick asks Away about the gap between s.Near and now, and on a yes it copies s.Near into From and now into To. Window does the same when asked directly: it hands out s.Near as the start of the span. So the lag does two things at once. It makes a short absence look long enough to count, and it stretches the reported span backwards over time the player spent at the NPC's side.

Take the default threshold of 900 and no skipped time. A player is stored as near at 1000, stays, is found near again by a scan at 1590, and walks off at 1600. A scan at 2010 finds them back. Today the scan at 1590 sees 590, which is under 600, and leaves the record alone. At 2010 the gap is computed as 1010, Away says yes, and the window becomes 1000 to 2010. The real absence is about 410, less than half of the threshold, and a memory from 1300 falls inside a span the player was present for.

The tempting cure is to lower Mark. That only shrinks the error while multiplying locker writes for everyone who lingers, which is exactly what Mark exists to avoid. Adding Mark to the threshold is no better: it would hide real absences for players whose record happens to be fresh, and the span would still begin too early. The scan already knows the right answer at 1590; it simply throws it away.

So I keep that answer in memory. When Tick skips a write because of Mark, it holds the current time for that NPC and player in a dictionary called Fresh. A player who stays costs a dictionary assignment per scan and still at most one stored refresh per Mark. A first sighting or a full refresh needs no held value, because Near itself is then exact.

The held time has to reach the locker once the player goes, since the NPC can unload and another peer may read the record. At the end of each scan, any held time older than now belongs to someone this scan did not meet within Mark, so Settle takes it out and moves Near forward to it. A nearby player whose Near has just been set to now may also have an older held time; Settle discards that one because it is not newer than Near.

With the same numbers, the scan at 1590 holds 1590. Suppose the next scan is at 1620 and the player is gone: Near becomes 1590 in the locker. At 2010 the gap is 420, which is below Mark, so the record is left alone, 2010 is held and no absence window appears. If the player instead returns at a scan at 2700, the gap is 1110, Away says yes, and the window runs from 1590 to 2700 rather than from 1000. A memory at 2000 is still inside it; one at 1300 no longer is.

This changes when the locker is read. At present it is read only when somebody is near, and a departure is precisely the case where nobody may be. The tail of Tick therefore reads it if held times exist and the loop has not done so. An NPC with nobody near and nothing held still never touches the locker, and a null record still ends the scan without a write. The comment about lazy reading has to say this.

Unloading is the other way company ends, because a player can teleport or run far enough that no later scan happens. Forget now settles every held time, passing long.MaxValue so that none is treated as still current, and writes only if something moved. It does this only while the NPC is still owned, the same condition Tick relies on. Whether the locker still accepts a write at that point of an unload has to be checked; if it does not, the record probably just keeps its older sighting, which is today's behaviour.

Window has to follow the same rule as Tick, otherwise a question asked between scans could still start its span at the lagging value. Both go through Last, which returns the held time when it is newer than the stored one and the stored one otherwise. On a peer that holds nothing, Last simply gives back Near, so such a peer reads the record exactly as it does now.

Ownership can pass from one peer to another, and held times do not travel with it. The new owner starts from the stored Near, so a player who leaves right around a handover may still get the old lag. I accept that, since closing it would mean writing far more often. The reverse is safe: a peer that regains ownership with an old held time cannot push Near backwards, because Last and Settle both insist on a newer value.

The text format stays as it is: player, then near, from and to, with the same separators. I move the code that sorts and joins it into Write so that Tick and Forget produce the same thing, including the cut to MostPlayers with the newest first. More accurate Near values also make that order fairer, since someone who has just left is no longer ranked by an older refresh. If a player has already been cut from the record, Settle drops the held time rather than bringing them back.

The extra cost is at most one write per departure. A player hovering right at the edge of the near distance could be lost and met on alternate scans, which yields a write on each loss; the scan timer bounds that, and I do not think it deserves its own damping. Nothing changes for callers: Wire and Register keep their signatures, and the story tales code adds its Source exactly as before.

Tests should pin the 1000, 1590, 2010 sequence and expect no window, then the return at 2700 and expect 1590 as its start. A lone player departing should move Near even though that scan finds nobody, and a player who remains should cause no write inside Mark. An unload with a held 1590 should leave 1590 in the locker when the NPC is owned, and a held time that is not newer than Near should change nothing.

@@ -2,7 +2,9 @@
  * Tracks when each player was last near a resident or hired NPC and, after a long enough absence,
  * lets that NPC recount what it remembered about the player during the gap. Tick samples nearby
  * players now and then and keeps, for each player, the time they were last near plus the latest
- * absence window, stored as text in the NPC's locker. Window, News and Text read that record back
+ * absence window, stored as text in the NPC's locker. While a player stays close the newest
+ * sighting is only held in memory, and it is written down once the player leaves or the NPC
+ * unloads, so time spent together is not taken for absence. Window, News and Text read that record back
  * to choose up to Most memory entries to voice, and Told marks them as said. Wire hooks all of
  * this into ticking, unloading, talk words, deeds and story conditions, and Sources lets other
  * code add its own lines.
@@ -51,9 +53,17 @@
 
         /// <summary>
         /// Least time since a player was last recorded as near before Tick updates that player's
-        /// record again, so a player who stays close is rewritten only now and then.
+        /// record again, so a player who stays close is rewritten only now and then. Sightings in
+        /// between go to Fresh and are written when the player leaves.
         /// </summary>
         internal static float Mark = 600f;
+
+        /// <summary>
+        /// Per-NPC sightings newer than the stored record, by player, in the same time units as
+        /// NpcRescue.Now; in memory only, and settled into the record by Tick or Forget.
+        /// </summary>
+        private static readonly Dictionary<NpcActor, Dictionary<long, long>> Fresh = new Dictionary<NpcActor, Dictionary<long, long>>();
+
         /// <summary>
         /// Per-NPC Time.time before which Tick does nothing; in memory only, and dropped by Forget
         /// when the NPC unloads.
@@ -90,6 +100,17 @@
                 float day = EnvMan.instance != null ? EnvMan.instance.m_dayLengthSec : 1800f;
                 return Mathf.Max(AwayLeast, day / 3f);
             }
+        }
+
+        /// <summary>
+        /// The newest known sighting of the player: the one held in Fresh when it is later than the
+        /// stored near time, otherwise the stored one.
+        /// </summary>
+        private static long Last(NpcActor a, long player, long near)
+        {
+            if (Fresh.TryGetValue(a, out Dictionary<long, long> fresh) && fresh.TryGetValue(player, out long last) && last > near)
+                return last;
+            return near;
         }
 
         /// <summary>
@@ -128,8 +149,44 @@
         }
 
         /// <summary>
+        /// Stores the record in the form Read expects. Only the MostPlayers (8) most recently near
+        /// players are written back, newest first, so older players drop out of the record.
+        /// </summary>
+        private static void Write(NpcActor a, Dictionary<long, Seen> seen)
+        {
+            List<KeyValuePair<long, Seen>> keep = new List<KeyValuePair<long, Seen>>(seen);
+            keep.Sort((x, y) => y.Value.Near.CompareTo(x.Value.Near));
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < keep.Count && i < MostPlayers; i++)
+                sb.Append(keep[i].Key.ToString(CultureInfo.InvariantCulture)).Append('=').Append(keep[i].Value.Near.ToString(CultureInfo.InvariantCulture)).Append(',').Append(keep[i].Value.From.ToString(CultureInfo.InvariantCulture)).Append(',').Append(keep[i].Value.To.ToString(CultureInfo.InvariantCulture)).Append(';');
+            NpcLocker.Set(a, KAway, sb.ToString());
+        }
+
+        /// <summary>
+        /// Takes every held sighting older than before out of fresh and moves the player's Near
+        /// forward to it. Near never moves back, and players no longer in the record are not added
+        /// again. Returns true when the record changed and has to be written.
+        /// </summary>
+        private static bool Settle(Dictionary<long, long> fresh, Dictionary<long, Seen> seen, long before)
+        {
+            bool moved = false;
+            foreach (KeyValuePair<long, long> f in new List<KeyValuePair<long, long>>(fresh))
+            {
+                if (f.Value >= before)
+                    continue;
+                fresh.Remove(f.Key);
+                if (!seen.TryGetValue(f.Key, out Seen s) || f.Value <= s.Near)
+                    continue;
+                s.Near = f.Value;
+                moved = true;
+            }
+            return moved;
+        }
+
+        /// <summary>
         /// Runs from NpcActor.Ticks. The timer is set before the ownership and role checks, so NPCs
-        /// that fail those checks are throttled as well.
+        /// that fail those checks are throttled as well. Each scan also writes down the last
+        /// sighting of players who have left since the scan before.
         /// </summary>
         internal static void Tick(NpcActor a)
         {
@@ -151,8 +208,9 @@
                     continue;
                 if (seen == null)
                 {
-                    // The locker is read lazily, only once a player is actually near; a null
-                    // record ends the scan without writing anything.
+                    // The locker is read lazily, only once a player is actually near or, after
+                    // this loop, when a held sighting has to be settled; a null record ends the
+                    // scan without writing anything.
                     seen = Read(a);
                     if (seen == null)
                         return;
@@ -166,35 +224,56 @@
                     stale = true;
                     continue;
                 }
-                // Within Mark of the last sighting the record is left alone, so Near moves forward
-                // at most once per Mark.
+                // Within Mark of the stored sighting the record is left alone and the newer time is
+                // only held in memory, so a player who stays is rewritten at most once per Mark.
                 if (now - s.Near < Mark)
-                    continue;
-                // A long enough gap becomes the new absence window, replacing any earlier one;
-                // after a short gap only Near is advanced.
-                if (Away(s.Near, now))
                 {
-                    s.From = s.Near;
+                    if (!Fresh.TryGetValue(a, out Dictionary<long, long> held))
+                        Fresh[a] = held = new Dictionary<long, long>();
+                    held[who] = now;
+                    continue;
+                }
+                // A long enough gap since the newest sighting becomes the new absence window,
+                // replacing any earlier one; after a short gap only Near is advanced.
+                long last = Last(a, who, s.Near);
+                if (Away(last, now))
+                {
+                    s.From = last;
                     s.To = now;
                 }
                 s.Near = now;
                 stale = true;
             }
-            if (!stale)
+            // A held sighting older than this scan belongs to a player who has left, or whose Near
+            // was just advanced; the first kind is written down now, the second is dropped.
+            if (Fresh.TryGetValue(a, out Dictionary<long, long> fresh) && fresh.Count > 0)
+            {
+                if (seen == null)
+                    seen = Read(a);
+                if (seen == null)
+                    return;
+                if (Settle(fresh, seen, now))
+                    stale = true;
+            }
+            if (stale)
+                Write(a, seen);
+        }
+
+        /// <summary>
+        /// Drops what is held in memory for an unloading NPC. Sightings not yet written are settled
+        /// first, since no later scan will do it.
+        /// </summary>
+        internal static void Forget(NpcActor a)
+        {
+            NextLook.Remove(a);
+            if (!Fresh.TryGetValue(a, out Dictionary<long, long> fresh))
                 return;
-            // Only the MostPlayers (8) most recently near players are written back, newest first,
-            // so older players drop out of the record.
-            List<KeyValuePair<long, Seen>> keep = new List<KeyValuePair<long, Seen>>(seen);
-            keep.Sort((x, y) => y.Value.Near.CompareTo(x.Value.Near));
-            StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < keep.Count && i < MostPlayers; i++)
-                sb.Append(keep[i].Key.ToString(CultureInfo.InvariantCulture)).Append('=').Append(keep[i].Value.Near.ToString(CultureInfo.InvariantCulture)).Append(',').Append(keep[i].Value.From.ToString(CultureInfo.InvariantCulture)).Append(',').Append(keep[i].Value.To.ToString(CultureInfo.InvariantCulture)).Append(';');
-            NpcLocker.Set(a, KAway, sb.ToString());
-        }
-
-        internal static void Forget(NpcActor a)
-        {
-            NextLook.Remove(a);
+            Fresh.Remove(a);
+            if (fresh.Count == 0 || !a.Owned)
+                return;
+            Dictionary<long, Seen> seen = Read(a);
+            if (seen != null && Settle(fresh, seen, long.MaxValue))
+                Write(a, seen);
         }
 
         /// <summary>
@@ -209,9 +288,12 @@
             if (seen == null || !seen.TryGetValue(player, out Seen s))
                 return false;
             long now = (long)NpcRescue.Now;
-            if (Away(s.Near, now))
-            {
-                from = s.Near;
+            // The stored Near may lag behind while the player stays close, so a newer held sighting
+            // wins.
+            long last = Last(a, player, s.Near);
+            if (Away(last, now))
+            {
+                from = last;
                 to = now;
                 return true;
             }
@@ -368,8 +450,9 @@
         }
 
         /// <summary>
-        /// One player's record: Near is the last sighting, and From/To is the latest absence
-        /// window, with To equal to 0 when there is none.
+        /// One player's record: Near is the last sighting written down, which Fresh may run ahead of
+        /// while the player stays close, and From/To is the latest absence window, with To equal to
+        /// 0 when there is none.
         /// </summary>
         private sealed class Seen
         {
